The text search in the quote listing only looks at the folio, the prospect's name and the prospect's company, and treats whatever is typed as one unbroken phrase. Someone who remembers what was quoted cannot find the quote by product, and combining the client with the product finds nothing. The search should also cover the product code and description of each quote's lines. When several words are typed, every word must be found, in any order and in any of those fields. Blank text should still list everything, with the status filter and newest-first order unchanged.

ListarAsync turns texto into a single pattern, likeTexto, by putting a percent sign on each side, and compares that pattern with c.FolioWeb, p.Nombre and p.Empresa. Two limits follow. Nothing in the condition looks at the lines of a quote, so what was quoted is never searchable. And because the whole input is one pattern, two words only match when they stand next to each other, in that order, inside one of the three columns.

Take a quote whose prospect name is "Compras", whose company is "Taller Norte" and which has a line described as "Bomba sumergible". Searching "Bomba" gives the pattern "%Bomba%", which none of the three columns satisfies, so the quote is not listed. Searching "Norte Bomba" gives "%Norte Bomba%", which fails as well, although each word belongs to the quote. With the new condition, "Bomba" is found in the line description. "Norte Bomba" becomes "%Norte%" and "%Bomba%"; the first is satisfied by the company and the second by the line, so the quote appears in both searches.

I split texto on whitespace and require one condition per word. Inside a condition the columns are joined with OR, and the conditions are joined with AND, so each extra word narrows the list. Joining the words with OR would be simpler to explain as "any match", but typing more would then return more rows, which is the wrong direction for a search box. Words may match in different fields, or on different lines of the same quote, because the question is whether the quote as a whole fits.

For the lines I use EXISTS rather than another join. A join to ECRMP_Cotizaciones_Partidas would repeat a quote once per matching line and force a DISTINCT or a grouping onto a query that today returns one row per quote. EXISTS only answers yes or no, so the selected columns and the descending order on FechaCreacion can stay as they are. The subquery needs its own alias, d, since p already means the prospect here.

The number of words varies, so the query text can no longer be a constant. A small private helper builds the conditions and registers one parameter per word in a Dapper DynamicParameters object. Only generated names such as palabra0 go into the SQL, while the words themselves travel as parameter values, as texto does today. The status value goes in through the same anonymous-object form as before, so a blank estatus still becomes null and switches that filter off.

For blank input, splitting a null, empty or whitespace-only texto yields no words, so no condition is added and the filter is off, which is what the IsNullOrWhiteSpace check achieves now. Spaces around the text stop counting: " Norte" is presently searched with its leading space and will now be searched as "Norte". Percent signs and underscores keep acting as wildcards inside a word, because I do not alter that. The one pattern that behaves differently is a bracketed character set with a space inside it, which gets cut in two; I accept that for a search box.

For ordinary text the new results contain the old ones: if a phrase sits inside one column, each of its words sits there too. Callers will therefore see the same quotes as before plus further ones, both from product matches and from words spread over several fields. The method's signature stays the same, so callers need no change. The cost is a leading-wildcard scan of the lines for each word, which is probably acceptable for a table of quotes but worth checking against real volumes. The two comments that describe the search also need to say what it now covers.

A test against a real database should pin down that a product code or a fragment of a description finds its quote, that "Norte Bomba" and "Bomba Norte" return the same rows, and that a word found nowhere excludes the quote even when the others match. It should also check that a quote with two matching lines is listed once, that a quote without lines is still found by folio, and that whitespace-only text lists everything allowed by the status filter.

@@ -3,8 +3,8 @@
  * rendering. GuardarAsync is the only method that groups its statements in a transaction. It
  * recomputes the total and each line subtotal from quantity and unit price, inserts or updates the
  * header, replaces all lines, and commits everything together. Listing and detail reads left-join
- * the prospect table for the client's name and company. The remaining methods issue plain updates
- * and deletes by id.
+ * the prospect table for the client's name and company, and the listing's text filter also searches
+ * the line rows. The remaining methods issue plain updates and deletes by id.
  */
 using Dapper;
 using EnlaceComercialPro.Models.Crm;
@@ -25,28 +25,55 @@
         }
 
         /// <summary>
-        /// A blank estatus or texto disables that filter. texto is wrapped in % wildcards and
-        /// matched against folio, prospect name or prospect company. The newest quotes come first.
+        /// A blank estatus or texto disables that filter. texto is split on whitespace and every
+        /// word must appear, in any order, in the folio, the prospect name or company, or the
+        /// product code or description of some line. The newest quotes come first.
         /// </summary>
         public async Task<IEnumerable<Cotizacion>> ListarAsync(string? estatus, string? texto)
         {
             using var c = _db.OpenConnection();
-            const string sql = @"
+            var parametros = new DynamicParameters(new
+            {
+                estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus
+            });
+            var filtroTexto = CrearFiltroTexto(texto, parametros);
+
+            var sql = $@"
                 SELECT c.IdCotizacion, c.IdProspecto, c.FolioWeb, c.FechaCreacion, c.ImporteTotal,
                        c.Estatus, c.CreadoPor, c.NotasAdicionales, c.VigenciaDias,
                        p.Nombre AS ProspectoNombre, p.Empresa AS ProspectoEmpresa
                 FROM ECRMP_Cotizaciones c
                 LEFT JOIN ECRMP_Prospectos p ON p.IdProspecto = c.IdProspecto
-                WHERE (@estatus IS NULL OR c.Estatus = @estatus)
-                  AND (@texto IS NULL OR c.FolioWeb LIKE @likeTexto OR p.Nombre LIKE @likeTexto OR p.Empresa LIKE @likeTexto)
+                WHERE (@estatus IS NULL OR c.Estatus = @estatus){filtroTexto}
                 ORDER BY c.FechaCreacion DESC";
 
-            return await c.QueryAsync<Cotizacion>(sql, new
-            {
-                estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus,
-                texto = string.IsNullOrWhiteSpace(texto) ? null : texto,
-                likeTexto = $"%{texto}%"
-            });
+            return await c.QueryAsync<Cotizacion>(sql, parametros);
+        }
+
+        /// <summary>
+        /// Builds one AND condition per word of texto and adds the word's pattern to parametros.
+        /// Returns an empty string when texto has no words.
+        /// </summary>
+        private static string CrearFiltroTexto(string? texto, DynamicParameters parametros)
+        {
+            var palabras = (texto ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var filtro = string.Empty;
+
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                // Only the generated name goes into the SQL; the word itself travels as a value.
+                var nombre = $"palabra{i}";
+                parametros.Add(nombre, $"%{palabras[i]}%");
+
+                // EXISTS keeps one row per quote even when several of its lines match.
+                filtro += $@"
+                  AND (c.FolioWeb LIKE @{nombre} OR p.Nombre LIKE @{nombre} OR p.Empresa LIKE @{nombre}
+                       OR EXISTS (SELECT 1 FROM ECRMP_Cotizaciones_Partidas d
+                                  WHERE d.IdCotizacion = c.IdCotizacion
+                                    AND (d.CodigoProducto LIKE @{nombre} OR d.Descripcion LIKE @{nombre})))";
+            }
+
+            return filtro;
         }
 
         public async Task<CotizacionDetalle?> GetDetalleAsync(int id)
